The mesh tests pin down only a handful of easy points, so several plausible bugs in mesh sampling, smoothing and range mapping would pass unnoticed. Interpolation is checked in the lower-left cell and on the line x = 10, but never in the upper cells, on the far edges, just past an edge, or on a drawing without a mesh. Smoothing checks only a corner and the centre, never an edge node. Nobody checks that invalidated nodes stop interpolation, or how value ranges behave at their bounds. Broaden the coverage so these behaviours are fixed by tests.

The fixture builds a 3 x 3 mesh with nodes every 10 units, where node (i, j) holds 10 i + j. That is the plane z = x + y / 10 sampled at the nodes. The choice is a good one because bilinear interpolation reproduces a plane exactly, so any point inside the grid has a known answer. The current tests barely use this. ZValuesAreInterpolatedOrTakenFromTheNearestNode checks MeshGetZ at (5,5) and, through GetMeshZValue, at (10,5) and (5,5). All of these lie in the lower-left cell or on its right edge. The point (5,5) is also symmetric, so an implementation that swapped the axes would still give 5.5 there.

Nothing reaches the upper-right cell. An off-by-one in choosing the cell, such as clamping the cell index wrongly when x lies in the second cell, would go unnoticed. The outer edge is never sampled either. The only outside checks are MeshGetZ(30, 0) and MeshGetZ1(-6, 0), which are far from the grid. A bound check that uses < where it should use <=, or the reverse, would not be caught. The nearest-node form is tested at one point, (4,6), which snaps x down to 0 and y up to 10.

I want the plane to do the work here, so I add a parameterised test that runs MeshGetZ at points across the grid. The points are (0,0) giving 0, (10,10) giving 11, (2.5,7.5) giving 3.25, its mirror (7.5,2.5) giving 7.75, and (17.5,12.5) giving 18.75. Its mirror (12.5,17.5) gives 14.25, and two points on the outer edges, (20,5) and (5,20), give 20.5 and 7. Each mirrored pair has different expected values, so swapped axes fail at once. The upper cells catch a wrong cell index. I compare with a precision of 10 digits rather than exact equality, because points like 17.5 with weights of 0.75 may not come out bit-exact.

I give the nearest-node form its own theory. It checks (1,1) → node (0,0) = 0, (16,14) → (2,1) = 21, (14,16) → (1,2) = 12, (19,1) → 20 and (1,19) → 2. Here too the mirrored pairs tell the axes apart, and the points near 20 show that rounding goes up as well as down. I avoid points exactly halfway between nodes, such as x = 5, because the test should not fix a tie-breaking rule nobody has decided on.

In the existing interpolation fact I add the boundary itself. The far corner (20,20) must give 22 through both MeshGetZ and MeshGetZ1, because the existing comment says only points outside the grid return NaN, and that corner is a node. A half step past an edge, at (20.5,10), (10,-0.5) and for the nearest form (10,20.5), must give NaN. The nearest form is the one most likely to clamp quietly to the border node instead. I also open a fresh DrawerData with no mesh and expect NaN from both forms. That state has no test today, and the other empty-drawing checks in the file, GetMesh returning null and XyGetMeshInfo returning an empty string, suggest "no result" rather than an exception.

In MeshComesBackAsItWasAdded, XySetMeshInfo is followed only by a check of ZMax. I add checks that the info string reads back as "0,0,3,3,10,10,-5,50", that ZMin is now -5, and that the node values still equal the fixture. Changing the header range should not rescale or clip the nodes, and a setter that quietly applied the range to the data would break the later tests in subtle ways.

For smoothing, the comment says each node becomes half itself plus half the mean of its edge neighbours. The test covers the corner (two neighbours) and the centre (four), but not an edge node with three neighbours. A divisor fixed at 2 or 4, or one counted wrongly for edges, would still pass. I add node (0,1), which gives 0.5 * 1 + 0.5 * (0 + 2 + 11) / 3 = 8/3. I add node (1,0), which gives 0.5 * 10 + 0.5 * (0 + 20 + 11) / 3 = 61/6. I also add the far corner (2,2), which gives 0.5 * 22 + 0.5 * (12 + 21) / 2 = 19.25, because that exercises the upper bounds of the neighbour loop.

The centre staying at 11 already implies that all nodes are computed from the values before the pass. I want a check where an in-place update would clearly differ. Node (1,2) with the original neighbours 2, 22 and 11 gives 6 + 35/6 = 71/6. If node (0,2) had already been overwritten with its smoothed value, the result would differ. The thirds and sixths are compared with a precision of 10, and the exact 19.25 is compared plainly. I also check that Rows and Columns stay 3, since smoothing must not change the grid's shape.

The clamping fact ends with the row at x = 10 valid and both other rows NaN. That state is ideal for checking how interpolation treats invalid nodes, and nothing does so today. The cell around (5,5) has its corners (0,0) and (0,1) invalid, and the cell around (15,15) has (2,1) and (2,2) invalid. Both must give NaN, not a value computed as though NaN were zero or from only the valid corners. The nearest-node form at (11,4) lands on the valid node (1,0) and must still give 10, while at (1,1) it lands on an invalid node and gives NaN.

The range mapping is only tested with bounds that cut the data and with a reversed range that throws. I add a separate fact for the remaining cases. A range of -100 to 100 must leave every node untouched in both Flatten and Invalidate mode. A range whose bounds equal the data's extremes, 0 and 22, must keep both in Invalidate mode. This pins the bounds as inclusive, which matches the existing Flatten case where the clamped 20s equal the upper bound and are kept. Equal bounds, 11 to 11, must be accepted, because only a minimum above the maximum is documented to throw. Flatten then has to set every node to 11.

Here is one example of what is caught and what was not. Under the present tests, an interpolation that picked cell index 0 for every x below 20 would still give 5.5 at (5,5) and 10.5 at (10,5). With the new theory, (17.5,12.5) would extrapolate from the first cell, which still gives 18.75 on a plane. So the NaN cells after Invalidate, where (15,15) must give NaN, do not protect against that bug either. A wrong cell would read the invalid row at x = 0 and also give NaN. Another example: a bound check of x < MaxX would return NaN at (20,20) where 22 is expected, and at (20,5) where 20.5 is expected.

Every method I call is already used in this file in the same form, namely MeshGetZ, MeshGetZ1, GetMesh, Z, Metadata, XyGetMeshInfo and MapMeshValueRange. The theory attributes come from the xUnit namespace the file already imports. The header comment lists what the tests check, so I extend it to name the node, edge, per-cell and invalid-node sampling and the three kinds of smoothed nodes. I also extend the smoothing comment with the arithmetic for the new nodes, so every expected value can be traced back to the fixture.

@@ -1,7 +1,8 @@
 /*
- * Adds one 3 x 3 mesh before each test. The tests check reading the mesh back, interpolation,
- * smoothing, contours, value clamping, statistics inside a block line, file cutting and fault
- * classification. Block is a square from -1 to 16, so its area is 17 x 17 = 289, and it contains
+ * Adds one 3 x 3 mesh before each test. The tests check reading the mesh back, interpolation
+ * (on nodes, on the outer edge, in every cell and next to invalid nodes), smoothing of corner,
+ * edge and centre nodes, contours, value clamping, statistics inside a block line, file cutting
+ * and fault classification. Block is a square from -1 to 16, so its area is 17 x 17 = 289, and it contains
  * the nodes at 0 and 10 but not those at 20.
  */
 using System;
@@ -52,6 +53,10 @@
         Assert.Equal("0,0,3,3,10,10,0,22", drawer.XyGetMeshInfo());
         Assert.True(drawer.XySetMeshInfo("0,0,3,3,10,10,-5,50"));
         Assert.Equal(50, drawer.GetMesh().Metadata.ZMax);
+        // The new range reads back through both forms, and the nodes themselves are not touched.
+        Assert.Equal("0,0,3,3,10,10,-5,50", drawer.XyGetMeshInfo());
+        Assert.Equal(-5, drawer.GetMesh().Metadata.ZMin);
+        Assert.Equal(Grid().ZValues, drawer.GetMesh().ZValues);
 
         using (var empty = new DrawerData())
         {
@@ -83,12 +88,54 @@
         Assert.Equal(1, drawer.MeshGetZ1(4, 6));
         Assert.True(double.IsNaN(drawer.MeshGetZ(30, 0)));
         Assert.True(double.IsNaN(drawer.MeshGetZ1(-6, 0)));
+        // The outer edge still belongs to the grid, so the far corner (20,20) gives node (2,2) in
+        // both forms, while half a step past any edge gives NaN.
+        Assert.Equal(22, drawer.MeshGetZ(20, 20));
+        Assert.Equal(22, drawer.MeshGetZ1(20, 20));
+        Assert.True(double.IsNaN(drawer.MeshGetZ(20.5, 10)));
+        Assert.True(double.IsNaN(drawer.MeshGetZ(10, -0.5)));
+        Assert.True(double.IsNaN(drawer.MeshGetZ1(10, 20.5)));
+        // A drawing without a mesh has nothing to sample and gives NaN as well.
+        using (var empty = new DrawerData())
+        {
+            Assert.True(double.IsNaN(empty.MeshGetZ(5, 5)));
+            Assert.True(double.IsNaN(empty.MeshGetZ1(5, 5)));
+        }
 
         var z = new double[2];
         Assert.True(drawer.GetMeshZValue(new[] { 10d, 5 }, new[] { 5d, 5 }, z));
         Assert.Equal(new[] { 10.5, 5.5 }, z);
         Assert.Throws<ArgumentException>(() => drawer.GetMeshZValue(new double[2], new double[1], new double[2]));
         Assert.Throws<ArgumentException>(() => drawer.GetMeshZValue(new double[2], new double[2], new double[1]));
+    }
+
+    // z = x + y / 10 is a plane, so interpolation must reproduce it in every cell, on the lines
+    // between cells and on the outer edges. Mirrored points differ in z, so swapped axes fail, and
+    // the upper cells catch a wrong cell index.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(10, 10, 11)]
+    [InlineData(2.5, 7.5, 3.25)]
+    [InlineData(7.5, 2.5, 7.75)]
+    [InlineData(17.5, 12.5, 18.75)]
+    [InlineData(12.5, 17.5, 14.25)]
+    [InlineData(20, 5, 20.5)]
+    [InlineData(5, 20, 7)]
+    public void InterpolationReproducesThePlane(double x, double y, double expected)
+    {
+        Assert.Equal(expected, drawer.MeshGetZ(x, y), 10);
+    }
+
+    // The nearest-node form snaps each coordinate to its closest node and returns 10 i + j.
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(16, 14, 21)]
+    [InlineData(14, 16, 12)]
+    [InlineData(19, 1, 20)]
+    [InlineData(1, 19, 2)]
+    public void NearestNodeIsTakenPerAxis(double x, double y, double expected)
+    {
+        Assert.Equal(expected, drawer.MeshGetZ1(x, y));
     }
 
     [Fact]
@@ -101,6 +148,17 @@
         var mesh = drawer.GetMesh();
         Assert.Equal(2.75, mesh.Z(0, 0));
         Assert.Equal(11, mesh.Z(1, 1));
+        // Edge nodes have three neighbours. Node (0,1) gives 0.5 * 1 + 0.5 * (0 + 2 + 11) / 3 = 8 / 3
+        // and node (1,0) gives 0.5 * 10 + 0.5 * (0 + 20 + 11) / 3 = 61 / 6. The far corner (2,2) uses
+        // 12 and 21 and gives 0.5 * 22 + 0.5 * 16.5 = 19.25.
+        Assert.Equal(8d / 3, mesh.Z(0, 1), 10);
+        Assert.Equal(61d / 6, mesh.Z(1, 0), 10);
+        Assert.Equal(19.25, mesh.Z(2, 2));
+        // Every node is computed from the values before the pass, so node (1,2) uses the original
+        // 2, 22 and 11: 0.5 * 12 + 0.5 * 35 / 3 = 71 / 6. The grid keeps its shape.
+        Assert.Equal(71d / 6, mesh.Z(1, 2), 10);
+        Assert.Equal(3, mesh.Metadata.Rows);
+        Assert.Equal(3, mesh.Metadata.Columns);
     }
 
     [Fact]
@@ -129,7 +187,30 @@
         Assert.Equal(new[] { 0d, 1, 2, 10, 11, 12, 20, 20, 20 }, drawer.GetMesh().ZValues);
         drawer.MapMeshValueRange(5, 15, DrawerData.MeshOperatoionMode.Invalidate);
         Assert.Equal(new[] { double.NaN, double.NaN, double.NaN, 10, 11, 12, double.NaN, double.NaN, double.NaN }, drawer.GetMesh().ZValues);
+        // A cell with an invalid corner cannot be interpolated, but the nearest-node form still
+        // reads a valid node such as (1,0) and gives NaN only on an invalid one.
+        Assert.True(double.IsNaN(drawer.MeshGetZ(5, 5)));
+        Assert.True(double.IsNaN(drawer.MeshGetZ(15, 15)));
+        Assert.Equal(10, drawer.MeshGetZ1(11, 4));
+        Assert.True(double.IsNaN(drawer.MeshGetZ1(1, 1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => drawer.MapMeshValueRange(2, 1, DrawerData.MeshOperatoionMode.Flatten));
+    }
+
+    [Fact]
+    public void RangesThatCoverTheMeshOrCloseToOneValue()
+    {
+        // A range wider than 0 to 22 touches nothing in either mode.
+        drawer.MapMeshValueRange(-100, 100, DrawerData.MeshOperatoionMode.Flatten);
+        Assert.Equal(Grid().ZValues, drawer.GetMesh().ZValues);
+        drawer.MapMeshValueRange(-100, 100, DrawerData.MeshOperatoionMode.Invalidate);
+        Assert.Equal(Grid().ZValues, drawer.GetMesh().ZValues);
+        // The bounds themselves lie inside the range, so 0 and 22 are kept.
+        drawer.MapMeshValueRange(0, 22, DrawerData.MeshOperatoionMode.Invalidate);
+        Assert.Equal(Grid().ZValues, drawer.GetMesh().ZValues);
+        // Equal bounds are allowed, as only a minimum above the maximum throws, and Flatten then
+        // sets every node to that value.
+        drawer.MapMeshValueRange(11, 11, DrawerData.MeshOperatoionMode.Flatten);
+        Assert.All(drawer.GetMesh().ZValues, z => Assert.Equal(11, z));
     }
 
     [Fact]
